The server's log file only ever grows: every entry is appended to it and nothing limits its size, so on a machine that runs for months it becomes too big to open and eats the disk.

Keep it bounded out of the box. Once an entry would take the file past 10 MB, it should be set aside under a numbered name next to it and a fresh one started, with the five latest older files kept and the oldest dropped. The size and the number kept should be adjustable, and the limit can be turned off. No entry may be lost because the file cannot be set aside.

Every entry ends in one `File.AppendAllText` call on the path in `LogFile`. Nothing on that path looks at how big the file already is, so it grows for as long as the server is installed, restarts included. The two catch clauses I can see there swallow I/O and access errors, so when a disk does fill up, the log goes quiet at exactly the moment somebody wants to read it.

The volume is not small. Baudrate searches, camera motion events and dumps of malformed buffers all go through this logger, alongside the errors. How fast a given site fills its log I can only guess, but there is no upper bound, and that is the actual defect.

The remedy belongs where the append happens. That spot already sits inside `lock (objLock)`, so the size check, the renaming and the append form one step with respect to other threads of the server. A timer that trims the file from outside would need the same lock and could still run too late during a burst.

I roll by size rather than by date. The entry does start with a date, so one file per day is tempting, but a day with a chattering device could still produce an enormous file, while quiet sites would collect many tiny ones. The goal is bounded disk use, and size states that directly. With the defaults, the total is about six files of 10485760 bytes each: the current one and five older ones.

The check asks whether the existing length plus the entry's own length exceeds the limit. `File.AppendAllText` writes UTF-8 by default, so I count the entry with `Encoding.UTF8.GetByteCount`, which needs `System.Text`; counting characters would come out too low for names and messages with accented or non-Latin text. Asking the file system for the length on each entry is cheap next to an append that opens and closes the file each time, and it stays right if somebody deletes or replaces the file while the server runs, which a running counter would not.

Take a log of 10485700 bytes and an entry of 80 bytes with its line break. Today the file simply becomes 10485780 bytes and carries on. With the limit, 10485780 is greater than 10485760, so the full file is renamed with `.1` at the end and the entry starts a new file of 80 bytes. If the log were 10485680 bytes, the sum would be exactly 10485760, which is not over the limit, and the entry would still go into the same file.

A server that already has a huge log is covered by the same rule: the first entry written afterwards finds the file over the limit and sets it aside whole. That one older file stays large until it ages out, which seems better than cutting up or discarding somebody's history.

An entry can be larger than the limit by itself, for instance a long exception text under a very small setting. An empty or missing file is therefore never rolled, and an entry is never split. The long entry gets a file of its own that exceeds the limit, and the next entry starts another one.

The awkward case is a file that cannot be renamed because a viewer holds it open. If that error reached the outer catch clauses, the append would be skipped and the entry lost, although appending might well have worked. So `MakeRoom` catches the same two exception types itself, and the append is then tried on the old file. The file may go past the limit for a while, and each later entry tries the rename again.

Those retries hide a trap. A plain shift of all numbers on every attempt would drop the oldest file and push the rest up each time, so a viewer left open would wipe out the older logs within a handful of entries. `RollOver` therefore looks for the first free number and only moves the files below it. With `.1` to `.5` present and the current file locked, the first attempt drops `.5` and moves the others up, leaving `.1` free; the next attempt finds `.1` free, drops nothing and merely retries the rename. One old file at most goes early, not all of them.

For settings I add two static properties beside `LogFile`, since that is how the path is already exposed, and give them their defaults in the static constructor. `MaxLogSize` of zero or less restores endless growth. `LogFilesKept` of zero means the full file is deleted instead of renamed. Lowering the count later does not clean up files that already carry higher numbers; I say so in the property's comment rather than have the logger delete files beyond the range it manages. The path and the count are read once per rollover, so changing a property from another thread cannot mix two names midway.

The text itself is untouched. The line is built before the lock and written to the console as before, and the subscribers, among them the remoting server that passes entries on to the clients, are not involved in the rollover at all. The number goes after the complete file name, so it works for whatever path `LogFile` is set to. Anything outside the program that collects logs by extension would not pick up the older files, which is probably acceptable but worth checking at sites that do so.

A test should point `LogFile` at a temporary folder, set a small `MaxLogSize` and log through `DBG`. It should pin down that a sum equal to the limit stays in one file and one byte more starts another, that the kept count is respected with the newest older file at `.1`, that zero in either property behaves as described, and that holding the file open with read and write sharing but no delete sharing loses no entry and costs at most one older file. As the properties are static, the test has to put them back afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Brarenix.Musketeer.Shared.RILShared
 {
@@ -24,8 +25,15 @@
     /// The server's logger: each entry goes to the console and to a log file beside the program
     /// (Brarenix.Musketeer.Server.log), and is raised to the subscribers (RemotingServer hands it to the clients).
     /// </summary>
+    /// <remarks>
+    /// A log file that is full (MaxLogSize) is set aside as number 1 (".1" after its name) and a new one is started;
+    /// the earlier ones move up by one, and only the latest are kept (LogFilesKept).
+    /// </remarks>
     public sealed class RILCommonDebug
     {
+        private const long DefaultMaxLogSize = 10L * 1024 * 1024;
+        private const int DefaultLogFilesKept = 5;
+
         private static readonly object objLock = new object();
         private static readonly RILCommonDebug instance = new RILCommonDebug();
 
@@ -34,11 +42,22 @@
         /// <summary>Path of the log file.</summary>
         public static string LogFile { get; set; }
 
+        /// <summary>Size in bytes that the log file may reach before a new one is started; 0 or less: no limit.</summary>
+        public static long MaxLogSize { get; set; }
+
+        /// <summary>
+        /// Number of full log files kept beside the current one; 0 or less: a full file is deleted.
+        /// Files that already have a higher number are left alone.
+        /// </summary>
+        public static int LogFilesKept { get; set; }
+
         public event EventHandler<LogEventArgs> ErrorAdded;
         public event EventHandler<LogEventArgs> MessageAdded;
 
         static RILCommonDebug()
         {
+            MaxLogSize = DefaultMaxLogSize;
+            LogFilesKept = DefaultLogFilesKept;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             LogFile = Path.Combine(dir, "Brarenix.Musketeer.Server.log");
         }
@@ -99,6 +118,60 @@
             return level < st.FrameCount ? st.GetFrame(level).GetMethod() : null;
         }
 
+        /// <summary>
+        /// Sets the log file aside when the entry would take it past the limit.
+        /// When that fails, the file stays in use, so that the entry is not lost.
+        /// </summary>
+        private static void MakeRoom(string file, string entry)
+        {
+            long limit = MaxLogSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (info.Exists && info.Length > 0 && info.Length + Encoding.UTF8.GetByteCount(entry) > limit)
+                {
+                    RollOver(file, LogFilesKept);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RollOver(string file, int kept)
+        {
+            if (kept <= 0)
+            {
+                File.Delete(file);
+                return;
+            }
+            // Move files only up to the first free number: a failed attempt leaves one free,
+            // and trying again must not drop another old file.
+            int last = 1;
+            while (last < kept && File.Exists(NumberedName(file, last)))
+            {
+                last++;
+            }
+            File.Delete(NumberedName(file, last));
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(NumberedName(file, i - 1), NumberedName(file, i));
+            }
+            File.Move(file, NumberedName(file, 1));
+        }
+
+        private static string NumberedName(string file, int number)
+        {
+            return file + "." + number;
+        }
+
         private static string Write(string kind, string text)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + kind + " [" +
@@ -108,7 +181,10 @@
                 Console.WriteLine(line);
                 try
                 {
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    string file = LogFile;
+                    string entry = line + Environment.NewLine;
+                    MakeRoom(file, entry);
+                    File.AppendAllText(file, entry);
                 }
                 catch (IOException)
                 {
